Redsys errors carry the HTTP status and the raw body, but nothing says whether a failure is worth retrying. A gateway timeout, a 503 or a dropped connection look the same to callers as a signature or currency error. Each caller would have to work out retryability from status numbers or inner exceptions. The exception itself should tell whether the error is probably temporary (network failure, timeout, overload) or definitive (business, configuration or data error). It should also say whether an HTTP status came with it. Messages, codes and existing behaviour must stay as they are.

The exception has three constructors. The first takes only a message. The second and third take a code and a description, and the third also takes an inner exception. `Status` and `RawBody` are settable properties. From what I know of the program, the API client sets them when it throws. It uses "HTTP " plus the status number as the code for failures at the HTTP level. For errors reported in the body, it uses the gateway's error code. Every other throw site except the late refund, which passes the gateway's response code and description, is local validation or configuration: an invalid currency, an unknown signature version, a missing redirect URL. None of those set `Status`, so it stays at its default of 0.

What the type lacks is any statement about the nature of the failure. A caller that wants to retry or defer an operation has two poor options. It can compare `Status` against a hand-picked list of numbers. Or it can parse a code such as "HTTP 503", which is only a formatting convention of one caller. Timeouts and network failures are worse still. They would arrive, if at all, as the inner exception of the three-argument constructor, possibly wrapped more than once. That knowledge belongs to the exception that describes a Redsys communication error, not to each caller.

I want a read-only `IsTransient` property that answers the question in one place. I also want a small `HasHttpStatus` property (`Status > 0`). Callers then stop treating 0 as a magic value, and the transient check reads naturally. The comment on `Status` should say explicitly that it is 0 when the error does not come from an HTTP response. That is true today, but only implicitly.

For the HTTP side, a private `IsTransientStatus` accepts 408, 429, 500, 502, 503 and 504. These are request timeout, rate limiting, and the usual server and gateway outages. I deliberately leave out 501 and 505. Those describe a permanent mismatch, and retrying will not help. 4xx client errors other than 408 and 429 are definitive as well.

For the transport side, I walk the whole `InnerException` chain rather than looking only at the direct inner exception. HttpClient reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. Walking the chain catches that without treating every cancellation as transient. A cancellation requested by the user, with no timeout underneath, stays non-transient, which is what a retry policy needs. An `HttpRequestException` counts as transient when it has no status code, as with DNS or socket failures. When it does carry a status, that status goes through the same `IsTransientStatus` rule. A 404 wrapped in an `HttpRequestException` therefore stays definitive. This needs a `System.Net.Http` import. `HttpRequestException.StatusCode` exists on the modern runtimes this file already assumes, since it uses file-scoped namespaces and nullable annotations.

I considered classifying by `Code`, for example treating some SIS codes as retryable. The gateway's business codes are interpreted elsewhere, and guessing which of them are temporary would spread knowledge the exception does not own. The same goes for matching the "HTTP " prefix in `Code`. It is a convention of one throw site, while `Status` is the structured value meant for this. A public enum of error kinds would be a larger surface than a single boolean, and nothing yet needs more than one boolean.

Two examples show the difference. The client throws with code "HTTP 503", reason "Service Unavailable" and `Status` 503. Today the caller sees the message "HTTP 503 — Service Unavailable" and nothing else. With the new properties, `HasHttpStatus` and `IsTransient` are both true. If the client instead throws with the gateway's error code and the response's `Status` of 200, `HasHttpStatus` is true and `IsTransient` is false. The code and description still compose exactly as before. A locally thrown "InvalidCurrency" error has `Status` 0 and no inner exception, so both properties are false.

Nothing existing changes. Constructors, `Message`, `Code`, `Description`, `Is`, and the settable `Status` and `RawBody` keep their signatures and values. The new members are read-only and computed on demand, so setting `Status` after construction, as the client does in an object initializer, is reflected correctly. Only the two-argument constructor is used with `Status` today, so transport classification through the inner chain will probably matter once a caller wraps `HttpRequestException` or a timeout with the three-argument constructor. That still has to be checked in the API client.

Tests should pin down the following. Each listed status yields `IsTransient` true. 400, 404, 501 and 505 yield false. `Status` 0 with no inner exception yields false. An inner `TaskCanceledException` wrapping a `TimeoutException` yields true, while a bare `OperationCanceledException` yields false. An `HttpRequestException` without a status yields true, and one with a 404 yields false. A timeout nested two levels deep is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 
 namespace MelveVo.Plugin.Payments.RedsysPayment.Services;
 
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Código HTTP de la respuesta cuando el error tuvo lugar en la comunicación.
+    /// Vale 0 cuando el error no procede de una respuesta HTTP.
     /// </summary>
     public int Status { get; set; }
 
@@ -61,12 +63,53 @@
     public string? RawBody { get; set; }
 
     /// <summary>
+    /// Indica si el error viene acompañado de un código HTTP de respuesta.
+    /// </summary>
+    public bool HasHttpStatus => Status > 0;
+
+    /// <summary>
+    /// Indica si el error es previsiblemente pasajero (tiempo de espera, saturación o caída temporal del
+    /// servicio, fallo de red) y, por tanto, la operación puede reintentarse más tarde. Los errores de
+    /// negocio devueltos por Redsys, los de configuración y los de datos no se consideran transitorios.
+    /// </summary>
+    public bool IsTransient
+    {
+        get
+        {
+            if (HasHttpStatus && IsTransientStatus(Status))
+                return true;
+
+            for (var current = InnerException; current != null; current = current.InnerException)
+            {
+                if (IsTransientTransportFailure(current))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Indica si el error corresponde a un código concreto (comparación sin distinguir mayúsculas).
     /// </summary>
     /// <param name="code">Código a comparar.</param>
     public bool Is(string? code)
     {
         return string.Equals(Code ?? "", code ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Indica si un código HTTP corresponde a una situación temporal del servidor o de la red.
+    /// </summary>
+    /// <param name="status">Código HTTP de la respuesta.</param>
+    private static bool IsTransientStatus(int status)
+    {
+        return status == 408  // Request Timeout
+            || status == 429  // Too Many Requests
+            || status == 500
+            || status == 502
+            || status == 503
+            || status == 504;
     }
 
     /// <summary>
@@ -85,4 +128,19 @@
 
         return code + " — " + description;
     }
+
+    /// <summary>
+    /// Indica si una excepción interna refleja un fallo de transporte recuperable.
+    /// </summary>
+    /// <param name="exception">Excepción a examinar.</param>
+    private static bool IsTransientTransportFailure(Exception exception)
+    {
+        if (exception is TimeoutException)
+            return true;
+
+        if (exception is HttpRequestException http)
+            return http.StatusCode is null || IsTransientStatus((int)http.StatusCode.Value);
+
+        return false;
+    }
 }
